Creating a promotional code always requires the caller to supply the code text. Staff running a campaign must invent a string, submit it, and try again with another when it is already taken. Make Code optional: when it is left out, creation should pick an unused, easy-to-read code itself. An optional CodePrefix, up to 12 ASCII letters or digits, should let a campaign keep a recognisable start. An unsuitable prefix, or one sent together with a Code, should be refused before anything is created in Stripe. Supplied codes must behave exactly as they do now.

The command declares Code as a required string, so every caller has to arrive with a finished code. The handler upper-cases it, looks for a stored row with the same value, and throws InvalidOperationException when it finds one. That is a sensible check, but the only help it offers on a clash is a refusal. Whoever runs the campaign then has to think of another string and submit again, although the handler is the one place that already consults the stored codes.

For many campaigns the exact text hardly matters; it only has to be unused and easy to type. I want the handler to cover that case. Code becomes an optional string, and null means that the handler chooses. MaxUses already uses null for an absent choice in the same command, probably familiar to callers, so the convention is not new here. Dropping the required modifier is also source compatible for anyone who sets Code in an object initializer today.

The loosening has one consequence worth stating. Forgetting Code is a compile error now and will not be one afterwards; the handler will simply generate a code. If the command is bound straight from a request body somewhere, a missing field would probably also stop being rejected there. That is the purpose of the feature, but any such entry point still has to be checked. Code that reads the property may also pick up a nullable warning, which is harmless at run time.

I treat only null as absent, not an empty or blank string. Today an empty string passes through ToUpperInvariant and the lookup like any other value, and I do not want to give it a new meaning quietly. A caller who wants a generated code leaves the property alone. This keeps the rule simple: any non-null Code follows the path it follows now, with the same upper-casing, the same lookup, the same warning and the same exception text.

Purely random codes are hard to recognise in a report or on a printed card, so a campaign should be able to fix the beginning. CodePrefix does that. I limit it to ASCII letters and digits, because the result goes to Stripe as a user-facing code and plain alphanumerics are the safest thing to send. The limit is 12 characters, which with an 8-character random part gives at most 20 in total. That probably fits the stored column, but the mapping should be checked.

A prefix sent together with a Code is contradictory. Ignoring it silently would leave the caller wondering why the code does not start as requested, so I throw InvalidOperationException, the type this handler already uses for bad input. No existing caller can hit this, since the property is new. An empty prefix counts as no prefix at all, because it asks for nothing. These checks sit after the maximum-uses check and before the coupon is created, so a bad prefix leaves nothing behind in Stripe.

For the random part I choose an alphabet of 31 characters: the capital letters without I, L and O, and the digits 2 to 9. People read these codes aloud and copy them from cards, and 0 against O or 1 against I is the usual source of mistakes. Eight positions over 31 characters give about 8.5 times ten to the eleventh combinations per prefix, so a clash with a stored code is very unlikely. All of the characters are already upper case, matching the stored form.

I draw the characters with RandomNumberGenerator.GetInt32 from the standard library. It gives an even distribution over the alphabet without modulo arithmetic of my own, and it needs no shared generator or seed. The codes are worth money to whoever redeems them, so a predictable sequence would be a poor choice for a new feature. Slicing a Guid would be shorter to write, but it yields only hexadecimal characters, including 0 and 1, which defeats the readability goal.

Unlikely is not impossible, so each candidate is looked up before it is accepted. A taken candidate leads to another draw, up to five attempts, and after that the handler throws InvalidOperationException. I prefer a bounded loop to an endless one: if five independent draws all collide, something is wrong that further looping would hide. AnyAsync suits this lookup, because only the existence of a row matters and there is no need to load it.

The supplied-code check moves into its own method, next to the generator. Keeping it inline and running it for both cases would query a generated code twice, and its exception text quotes the code as the caller typed it, which does not exist when nothing was supplied. With two methods that each return the final upper-cased code, the handler picks one and the rest of the flow needs no branch. The variable keeps the name normalizedCode, so the later steps go on using it.

Two examples show the effect. With Code set to spring25 and no stored match, the present lines produce SPRING25 and continue to the coupon; the new lines do the same. If SPRING25 is already stored, both throw with the message Promotional code 'spring25' already exists. With Code null, which the present declaration allows only by suppressing the nullable warning, the present lines fail with a NullReferenceException at ToUpperInvariant. The new lines, given the prefix gift, return something like GIFT7KQ2M9XA, which is 12 characters long.

Neither path reserves the code. Two requests running at the same moment can both find a value free before either saves it, and that is already true for supplied codes. For generated codes the chance is far smaller, since both would have to draw the same eight characters. I leave that window alone: closing it would take a database constraint or a different order of work, and this change concerns choosing the code, not concurrency between requests.

The opening log message prints the code, and it runs before any code has been chosen. With a null Code it would show a null marker that reads like a fault, so I log (generated) in that position instead. For supplied codes the logged value is unchanged. The summary at the top also has to follow: it says that the command carries the code and that the result echoes the inputs, which is no longer the full story when the handler picks the code itself.

Tests should pin both halves. For supplied codes: upper-casing, and the unchanged exception text on a duplicate that differs only in case. For generated codes: a null Code gives eight characters from the alphabet, the prefix gift gives a code starting with GIFT, and the same value reaches Stripe and the stored row. A prefix of 12 characters passes while one of 13, one containing a hyphen, or any non-empty prefix combined with a Code throws without a call to the Stripe service.

@@ -1,11 +1,14 @@
 /*
  * Creates a discount code in Stripe and then records it locally. The command carries the code, the
- * percentage, the validity window and an optional use limit. The handler checks the dates, the
- * percentage range and the limit, and rejects a code whose upper-cased form already exists. It
+ * percentage, the validity window and an optional use limit. The code may be left out, in which
+ * case the handler generates an unused one, optionally starting with a given prefix. The handler
+ * checks the dates, the percentage range, the limit and the prefix, and rejects a supplied code
+ * whose upper-cased form already exists. It
  * then creates a Stripe coupon, a Stripe promotion code tied to that coupon, and finally the
- * PromotionalCode row. The result echoes the inputs alongside the new local id and both Stripe
- * ids.
+ * PromotionalCode row. The result carries the final code and echoes the other inputs, except the
+ * prefix, name and description, alongside the new local id and both Stripe ids.
  */
+using System.Security.Cryptography;
 using NorraTia.Application.Common;
 using NorraTia.Application.Interfaces;
 using NorraTia.Domain.Entities;
@@ -22,9 +25,14 @@
 {
     /// <summary>
     /// The code is stored and sent to Stripe upper-cased, so codes that differ only in letter case
-    /// count as duplicates.
-    /// </summary>
-    public required string Code { get; init; }
+    /// count as duplicates. Null means the handler generates an unused code.
+    /// </summary>
+    public string? Code { get; init; }
+    /// <summary>
+    /// Optional start of a generated code, at most 12 ASCII letters or digits. It cannot be
+    /// combined with a supplied Code.
+    /// </summary>
+    public string? CodePrefix { get; init; }
     public required string Name { get; init; }
     /// <summary>
     /// This is a percentage. It is accepted when greater than 0 and at most 100.
@@ -63,6 +71,12 @@
 /// </summary>
 public class CreatePromotionalCodeCommandHandler : ICommandHandler<CreatePromotionalCodeCommand, CreatePromotionalCodeResult>
 {
+    // Leaves out I, L, O, 0 and 1, which are easily confused when a code is read or typed.
+    private const string GeneratedCodeAlphabet = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
+    private const int GeneratedPartLength = 8;
+    private const int MaxCodePrefixLength = 12;
+    private const int MaxGenerationAttempts = 5;
+
     private readonly IApplicationDbContext _context;
     private readonly IStripeService _stripeService;
     private readonly ILogger<CreatePromotionalCodeCommandHandler> _logger;
@@ -83,7 +97,7 @@
     {
         _logger.LogInformation(
             "Creating promotional code: Code={Code}, Discount={Discount}%, Valid={StartsAt} to {ExpiresAt}",
-            command.Code, command.DiscountPercent, command.StartsAt, command.ExpiresAt);
+            command.Code ?? "(generated)", command.DiscountPercent, command.StartsAt, command.ExpiresAt);
 
         // Validate dates
         if (command.ExpiresAt <= command.StartsAt)
@@ -113,17 +127,26 @@
             throw new InvalidOperationException("Maximum uses must be greater than zero");
         }
 
-        // Check if code already exists
-        var normalizedCode = command.Code.ToUpperInvariant();
-        // The lookup uses the normalized form, which matches how codes are stored below.
-        var existingCode = await _context.PromotionalCodes
-            .FirstOrDefaultAsync(p => p.Code == normalizedCode, cancellationToken);
-
-        if (existingCode != null)
-        {
-            _logger.LogWarning("Promotional code already exists: {Code}", command.Code);
-            throw new InvalidOperationException($"Promotional code '{command.Code}' already exists");
-        }
+        // Validate code prefix. An empty prefix counts as none.
+        if (!string.IsNullOrEmpty(command.CodePrefix))
+        {
+            if (command.Code != null)
+            {
+                throw new InvalidOperationException("A code prefix cannot be combined with a supplied code");
+            }
+
+            if (command.CodePrefix.Length > MaxCodePrefixLength
+                || !command.CodePrefix.All(char.IsAsciiLetterOrDigit))
+            {
+                throw new InvalidOperationException(
+                    $"Code prefix must be at most {MaxCodePrefixLength} letters or digits");
+            }
+        }
+
+        // Check a supplied code, or generate one that is not in use
+        var normalizedCode = command.Code != null
+            ? await EnsureCodeIsUnusedAsync(command.Code, cancellationToken)
+            : await GenerateUnusedCodeAsync(command.CodePrefix, cancellationToken);
 
         // CRITICAL: Create Stripe coupon BEFORE saving to database
         // This ensures we fail fast if Stripe is down, and keeps DB transaction short
@@ -190,4 +213,53 @@
             MaxUses = command.MaxUses
         };
     }
+
+    /// <summary>
+    /// Returns the upper-cased form of a supplied code, or throws when that form already exists.
+    /// </summary>
+    private async Task<string> EnsureCodeIsUnusedAsync(string code, CancellationToken cancellationToken)
+    {
+        var normalizedCode = code.ToUpperInvariant();
+        // The lookup uses the normalized form, which matches how codes are stored.
+        var existingCode = await _context.PromotionalCodes
+            .FirstOrDefaultAsync(p => p.Code == normalizedCode, cancellationToken);
+
+        if (existingCode != null)
+        {
+            _logger.LogWarning("Promotional code already exists: {Code}", code);
+            throw new InvalidOperationException($"Promotional code '{code}' already exists");
+        }
+
+        return normalizedCode;
+    }
+
+    /// <summary>
+    /// Draws random codes until one is not stored yet, and gives up after a few attempts.
+    /// </summary>
+    private async Task<string> GenerateUnusedCodeAsync(string? prefix, CancellationToken cancellationToken)
+    {
+        var normalizedPrefix = prefix?.ToUpperInvariant();
+
+        for (var attempt = 0; attempt < MaxGenerationAttempts; attempt++)
+        {
+            var candidate = normalizedPrefix + GenerateRandomPart();
+            if (!await _context.PromotionalCodes.AnyAsync(p => p.Code == candidate, cancellationToken))
+            {
+                return candidate;
+            }
+        }
+
+        throw new InvalidOperationException("Could not generate an unused promotional code");
+    }
+
+    private static string GenerateRandomPart()
+    {
+        var characters = new char[GeneratedPartLength];
+        for (var i = 0; i < characters.Length; i++)
+        {
+            characters[i] = GeneratedCodeAlphabet[RandomNumberGenerator.GetInt32(GeneratedCodeAlphabet.Length)];
+        }
+
+        return new string(characters);
+    }
 }
